Writes to the remote connector settings depend on the exact runtime type of the value. A port sent as the text "16203" or as a 64-bit integer fails with a cast exception, and the remote access switch silently refuses "1" or "true". Whole numbers should be accepted for all four ports and the switch in any integer type or as plain text, and the switch should also take true/false as text. A port value that is not a whole number, or is missing, should be reported as not stored instead of throwing. Values accepted today must keep their meaning.

The write path receives its value as a plain object, so what arrives depends on how the value travelled before it got here. A setting that passes through a serialiser, a script or a form can easily turn up as a long or a string although it started life as a small number. The present code handles that unevenly, and only the exact types bool and int are safe for the numeric settings.

The four port branches are the harshest. Each one checks that its endpoint exists and then runs (int)value. That is an unboxing cast, not a conversion, so it succeeds for a boxed int and throws InvalidCastException for a boxed long or a string, even when the number inside is a perfectly good port. A null value makes the same cast throw a NullReferenceException.

The remote access switch fails in the other direction. It tests for bool, then for int, and anything else reaches return false with nothing saved. The comment there even names the string "1" as a refused case. So the same text that blows up as a port is quietly turned away as a switch value, and neither outcome tells the sender that only the type is wrong.

The quiet refusal matters because of what the caller does with it. The web service that sets global config items calls RedirectWriteToModel and runs further code when the result is false. That further code is probably the ordinary storage of the item, while the matching read goes through RedirectReadToModel first. If so, a refused "1" may land somewhere that later reads never consult.

The cause is that the branches ask what type the box holds, when the question they need answered is which number or switch state the value expresses. I want that question answered in one place. TryGetInteger turns a value into an int or says that it cannot, and TryGetSwitch does the same for a bool, building on the first. Both are private and follow the familiar Try shape, which also suits the Enum.TryParse call in the certificate mode branch.

Convert.ToInt32 is the obvious shortcut, and I decide against it. It rounds fractions, so 9101.6 becomes 9102, it turns true into 1 and null into 0, and it signals bad text by throwing. For a port, each of those is either a wrong value saved or another exception to catch. Listing the integer types explicitly is longer, but it accepts whole numbers and nothing else.

Width needs care. A long, uint or ulong can hold numbers that do not fit an int, and a bare cast may wrap them. The long 4294976397 would come out as 9101 in an unchecked context, which looks like a sensible port and is not what was sent. The cases for the wide types therefore carry a bound, and a value outside it falls through to the default case and is refused.

For text I parse with NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the machine. That style allows surrounding white space and a leading sign, but no decimal point, group separator or hex prefix. "16203" and " 16203 " both give 16203, while "16,203", "0x3F" and an empty string are refused. This needs System.Globalization, which is part of the standard library.

Take a connector port write with the string "16203" on a model whose ConnectorEndpoint exists. Today the null check passes, the cast throws, and SaveRemoteConnectorConfig is never reached. With the new lines TryGetInteger yields 16203, the port is assigned, and the caller gets whatever the save returns. With the string "abc" the cast throws today; the new lines return false and leave the port alone.

For the switch, the string "1" gives false without a save today. Under the new lines TryGetSwitch first tries it as a Boolean word, which fails, then reads it as the number 1, which is above 0, so Enabled becomes true and the model is saved. "False" is recognised by bool.TryParse regardless of case and disables. "yes" matches neither form and is still refused.

The meaning of what already works has to stay put. A bool is taken as it is, and an int still enables only above 0, so 2 enables while 0 and -1 disable; the other integer types and numeric text follow the same rule. The endpoint null checks stay ahead of the conversion, so a port for a missing endpoint is still answered with false whatever the value looks like.

I deliberately add no check that a port lies between 0 and 65535. An int of 70000 is assigned and handed to the save today, and refusing it would change the outcome for a value the branches currently take. It would be equally odd to refuse "70000" as text while accepting it as an int. Range rules are a separate decision; this work is only about the form a number arrives in.

Returning false for a malformed port does trade a loud failure for a quiet one, and I weigh that. The certificate mode branch already answers unparsable text with false, as the switch does for types it does not know, so this makes the numeric settings agree with their neighbours. Callers that relied on the exception would notice, though catching an invalid cast to validate a port is unlikely. The comments that describe the cast, and the one warning that null breaks the cast paths, have to change with it, while the warning about ToString on null stays true.

Tests should pin each of the four ports with an int, a long and numeric text, and check that the same number is saved in all three forms and in the right endpoint. They should also cover 4294976397 as a long, "abc", 9101.6 and null, each giving false and no save. For the switch I would pin true, 2, 0, -1, "1", "0", "TRUE", "false" and "yes". The adapter is constructed inside the method, so such tests probably need a configuration store they can write to.

@@ -10,6 +10,7 @@
 using SWConfigDataSharedLib.Tracing;
 using RenviLix.Security;
 using System;
+using System.Globalization;
 
 namespace RenviLix.Server
 {
@@ -227,23 +228,16 @@
             if (string.Equals(subsection, _remoteconnector, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(name, _enabled, StringComparison.OrdinalIgnoreCase))
             {
-                // Accepts a bool, or an int where any value above 0 enables: 2 enables, while 0
-                // and -1 disable. Other types, such as the string "1", return false without
-                // saving.
-                if (value is bool)
-                {
-                    var newVal = (bool)value;
-                    model.Enabled = newVal;
+                // Accepts a bool, a whole number where any value above 0 enables, or either of
+                // them as text: 2 and "1" enable, while 0, -1 and "false" disable. Anything else
+                // returns false without saving.
+                if (TryGetSwitch(value, out var enabled))
+                {
+                    model.Enabled = enabled;
                     // The result of the save becomes the method's result, here and in every branch
                     // below.
                     return adapter.SaveRemoteConnectorConfig(model);
                 }
-                if (value is int)
-                {
-                    var newValInt = (int)value;
-                    model.Enabled = newValInt > 0;
-                    return adapter.SaveRemoteConnectorConfig(model);
-                }
 
                 return false;
             }
@@ -253,7 +247,7 @@
             {
                 // Parses value.ToString() ignoring case, so the text returned by a read
                 // round-trips, and unparsable text returns false. value must not be null here or
-                // in the ToString and cast paths below.
+                // in the ToString paths below.
                 if (Enum.TryParse<CertificateMode>(value.ToString(), true, out var mode))
                 {
                     model.CertificateMode = mode;
@@ -288,9 +282,10 @@
                 && string.Equals(name, _port, StringComparison.OrdinalIgnoreCase))
             {
                 if (model.ConnectorEndpoint == null) return false;
-                // Port writes need an existing endpoint and a value that is a boxed int. Any other
-                // type makes the unboxing cast throw InvalidCastException out of this method.
-                model.ConnectorEndpoint.Port = (int)value;
+                // Port writes need an existing endpoint and a whole number, in any integer type or
+                // as text. Any other value returns false without saving.
+                if (!TryGetInteger(value, out var port)) return false;
+                model.ConnectorEndpoint.Port = port;
                 return adapter.SaveRemoteConnectorConfig(model);
             }
 
@@ -316,7 +311,8 @@
                 // As with the connector port, the endpoint must already exist; a host write
                 // creates it.
                 if (model.AuthenticationEndpoint == null) return false;
-                model.AuthenticationEndpoint.Port = (int)value;
+                if (!TryGetInteger(value, out var port)) return false;
+                model.AuthenticationEndpoint.Port = port;
                 return adapter.SaveRemoteConnectorConfig(model);
             }
 
@@ -340,7 +336,8 @@
                 && string.Equals(name, _fallbackport, StringComparison.OrdinalIgnoreCase))
             {
                 if (model.ConnectorFallbackEndpoint == null) return false;
-                model.ConnectorFallbackEndpoint.Port = (int)value;
+                if (!TryGetInteger(value, out var port)) return false;
+                model.ConnectorFallbackEndpoint.Port = port;
                 return adapter.SaveRemoteConnectorConfig(model);
             }
 
@@ -362,7 +359,8 @@
                 && string.Equals(name, _fallbackport, StringComparison.OrdinalIgnoreCase))
             {
                 if (model.AuthenticationFallbackEndpoint == null) return false;
-                model.AuthenticationFallbackEndpoint.Port = (int)value;
+                if (!TryGetInteger(value, out var port)) return false;
+                model.AuthenticationFallbackEndpoint.Port = port;
                 return adapter.SaveRemoteConnectorConfig(model);
             }
 
@@ -383,6 +381,81 @@
             // returned.
             return false;
         }
+
+        /// <summary>
+        /// Reads an on/off value from a bool, a whole number or the text of either
+        /// </summary>
+        /// <param name="value">value to read, may be null</param>
+        /// <param name="enabled">the state that was read, false if there is none</param>
+        /// <returns>true if the value expresses an on/off state</returns>
+        private static bool TryGetSwitch(object value, out bool enabled)
+        {
+            if (value is bool)
+            {
+                enabled = (bool)value;
+                return true;
+            }
+
+            // "true" and "false" are matched ignoring case; numeric text is left to TryGetInteger.
+            if (value is string text && bool.TryParse(text, out enabled))
+            {
+                return true;
+            }
+
+            if (TryGetInteger(value, out var number))
+            {
+                enabled = number > 0;
+                return true;
+            }
+
+            enabled = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a whole number from any integer type or from text
+        /// </summary>
+        /// <param name="value">value to read, may be null</param>
+        /// <param name="number">the number that was read, 0 if there is none</param>
+        /// <returns>true if the value is a whole number that fits an int</returns>
+        private static bool TryGetInteger(object value, out int number)
+        {
+            // The wider types are bounded, so a number that does not fit an int is refused and
+            // never wrapped into a different one.
+            switch (value)
+            {
+                case int intValue:
+                    number = intValue;
+                    return true;
+                case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
+                    number = (int)longValue;
+                    return true;
+                case ulong ulongValue when ulongValue <= int.MaxValue:
+                    number = (int)ulongValue;
+                    return true;
+                case uint uintValue when uintValue <= int.MaxValue:
+                    number = (int)uintValue;
+                    return true;
+                case short shortValue:
+                    number = shortValue;
+                    return true;
+                case ushort ushortValue:
+                    number = ushortValue;
+                    return true;
+                case byte byteValue:
+                    number = byteValue;
+                    return true;
+                case sbyte sbyteValue:
+                    number = sbyteValue;
+                    return true;
+                case string text:
+                    // Independent of the regional settings of the server.
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
         #endregion
     }
 }
